The singing mixer panel restores, applies and saves its settings with the same knowledge written out several times. The saved-setting names are bare strings repeated between restore and save, the stored-or-default test is spelled out for every value, the On/Off indicators are set in two places, and picking a reverb buries its rule in nested branches. A slip in one copy would silently lose a player's setting. Each rule should be stated once and the reverb selection should read plainly. Saved names, values, defaults, messages and their order must stay exactly as they are.

The panel keeps four settings in PlayerPrefs: a reverb type, a background volume, a microphone volume and a surround flag. Each is read back when the settings are restored and written when its handler runs. The two sides agree only because the same string literal is typed in each place. "SingReverb", for instance, appears twice in the line that restores `_curType` and once more in `OnSwitchToggle`.

That is the weakness I care about most. If someone mistypes or renames one of those literals, nothing fails to compile and nothing throws. The value is saved under one name and looked up under another, so the player simply finds the default back the next time the panel opens. Naming each key once makes that mistake impossible short of using the wrong constant altogether. The string values themselves must stay character for character, since existing installs already hold data under them.

The restore code also repeats the shape "if the key is missing use a default, otherwise read it" four times, written with a negated condition. For the two integers the test does nothing useful: `PlayerPrefs.GetInt` with only a key returns 0 when the key is absent, and 0 is the default in one case and reads as off in the other. The surround line goes further and nests a second conditional that turns a comparison into true or false, which the comparison already is.

The volumes are different, because their default is 1.0 while a plain `GetFloat` on a missing key gives 0. There the presence test has to stay, so I want it in one small helper that both sliders use. I considered the `GetFloat` overload that takes a default, which is shorter still. It would probably answer differently if the key existed but held a value of another type, and I prefer a cleanup that leaves no such question open. Keeping `HasKey` costs one line and is the same test as today.

For concrete values, take a fresh install. Today the reverb line yields 0, both sliders get 1.0 and `_isOn` is false. With the simpler reads, `GetInt` gives 0 for the reverb, the helper gives 1.0 twice, and 0 == 1 is false. With 0.35 saved for the microphone and 5 somehow stored for the surround flag, both forms give 0.35 and off, because only 1 counts as on.

`OnSwitchToggle` is the other awkward part. It scans the toggles, decides whether anything changed, chooses which messages to send and saves the result, all in one body with the real work nested under a compound condition. Reading it means carrying `type` and `_curType` together through two levels of branches. I would rather have the handler say: find the selected type, leave if there is nothing to do, remember it, apply it, save it.

The scan runs forward and keeps overwriting `type`, so the highest index that is on wins. Walking from the end and returning at the first toggle that is on gives the same answer without the running variable. If toggles 0 and 2 both read as on while `_curType` is 0, the present loop ends with 2, and the backward walk returns 2 at once. If none is on, both give -1. It would be easy to write the early return in a forward loop and quietly make the lowest index win, so the helper's comment should state the rule.

The case with two toggles on, or none, is not far-fetched. The change callback is attached to each toggle, so the handler may well run while a group is halfway through switching. That is my inference about the widget, but the existing guards fit it, and both have to survive: -1 is ignored, and a repeat of the current type is dropped. I invert the compound condition into an early return, so "not -1 and different" becomes "-1 or equal".

Applying the reverb currently sends the amount message in both branches, with 0.0 for type 0 and 1.0 otherwise, and the non-zero branch first sends the type. Only the type message is really conditional. So I send `MA_SetVoiceReverb` when the type is not the no-reverb one, then `MA_SetVoiceReverbNum` once with the right amount. Picking toggle 2 still sends type 2 followed by amount 1.0, and going back to toggle 0 still sends only amount 0.0.

Order matters here beyond the messages. `_curType` is assigned before anything is dispatched, and the preference is written after the dispatches. I keep both, so a listener that looks at the panel during the message, or one that throws, meets the same state as now. The amount must also stay a float, since a receiver probably unpacks it as one; both arms of the conditional are float literals for that reason.

The repeated `Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Sing, ...)` prefix is tempting to wrap as well. I leave it alone. The arguments are an int for the reverb type, floats for the amounts and volume, and a bool for the surround flag, and a wrapper would have to pick one parameter type for all of them. Depending on how `Dispatch` is declared, that could change what receivers get, which is too much risk for saving some typing.

The surround indicators are set by the same pair of `SetActive` calls when settings are restored and when the switch is clicked. One helper that shows whichever matches `_isOn` covers both. I don't fold the assignment of `_isOn` into it, because the click handler flips the flag, dispatches, saves and only then updates the indicators, and that sequence should hold. The slider handlers need nothing but the shared key names.

Other code opens this window by the name "SingMixerWindow", and its prefab supplies children Toggle_0 to Toggle_3; neither is affected. The existing handler names stay too, which matters if a hotfix script targets them. A test should pin down the restore defaults with empty preferences, a saved volume and flag surviving a reopen, the exact message sequence for moving to type 2 and back to 0, the highest index winning when two toggles are on, and silence when none is on or the type repeats.

@@ -14,6 +14,15 @@
 [Hotfix]
 public class SingMixerWindow : UIWindow
 {
+    // PlayerPrefs keys, shared by the restoring and the saving side. Players already have values
+    // stored under these names.
+    const string PREF_REVERB = "SingReverb";
+    const string PREF_BG_VOLUME = "SingBgVolume";
+    const string PREF_MIC_VOLUME = "SingMicVolume";
+    const string PREF_BG_MIXER = "SingBgMixer";
+
+    const int NO_REVERB = 0;
+
     /// <summary>
     /// Toggle i is found as child "Toggle_i", and i is the reverb type that is saved, dispatched
     /// and sent, with 0 meaning no reverb.
@@ -67,26 +76,39 @@
     void InitSetting()
     {
         // A missing key gives 0 (toggle 0). A stored value outside 0-3 turns every toggle off.
-        _curType = !PlayerPrefs.HasKey("SingReverb") ? 0 : PlayerPrefs.GetInt("SingReverb");
+        _curType = PlayerPrefs.GetInt(PREF_REVERB);
         for (int i = 0; i < _toggles.Length; ++i)
         {
             _toggles[i].value = (i == _curType);
         }
 
 
-        // Both volumes default to 1.0 when nothing has been saved.
-        float bgVolume = !PlayerPrefs.HasKey("SingBgVolume") ? 1.0f : PlayerPrefs.GetFloat("SingBgVolume");
-        _sliderBg.value = bgVolume;
-
-        float micVolume = !PlayerPrefs.HasKey("SingMicVolume") ? 1.0f : PlayerPrefs.GetFloat("SingMicVolume");
-        _sliderMic.value = micVolume;
-
-        // The flag is stored as an int, and any value other than 1 reads as off.
-        _isOn = !PlayerPrefs.HasKey("SingBgMixer") ? false : (PlayerPrefs.GetInt("SingBgMixer") == 1 ? true : false);
+        _sliderBg.value = LoadVolume(PREF_BG_VOLUME);
+        _sliderMic.value = LoadVolume(PREF_MIC_VOLUME);
+
+        // The flag is stored as an int. A missing key gives 0, and any value other than 1 reads as
+        // off.
+        _isOn = PlayerPrefs.GetInt(PREF_BG_MIXER) == 1;
+        RefreshSwitch();
+
+        _inited = true;
+    }
+
+    /// <summary>
+    /// Reads a saved volume, or 1.0 when nothing has been saved under the key.
+    /// </summary>
+    float LoadVolume(string key)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : 1.0f;
+    }
+
+    /// <summary>
+    /// Shows the On or the Off indicator, whichever matches _isOn.
+    /// </summary>
+    void RefreshSwitch()
+    {
         _on.SetActive(_isOn);
         _off.SetActive(!_isOn);
-
-        _inited = true;
     }
 
     void OnClickClose(GameObject go)
@@ -115,35 +137,44 @@
     {
         if (!_inited)
             return;
-        // If several toggles are on, the last one wins. An event with no toggle on leaves type at
-        // -1 and is ignored, and a repeat of the current type is also dropped.
-        int type = -1;
-        for (int i = 0; i < _toggles.Length; ++i)
-        {
-            if (_toggles[i].value == true)
-            {
-                type = i;
-            }
-        }
-        if (type != -1 && _curType != type)
-        {
-            _curType = type;
-
-            // Type 0 only sets the reverb amount to 0. Any other type selects that reverb and then
-            // sets the amount to 1, so picking toggle 2 dispatches SetVoiceReverb 2, then
-            // SetVoiceReverbNum 1.0.
-            if (type == 0)
-            {
-                Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Sing, MsgAction.MA_SetVoiceReverbNum, 0.0f);
-            }
-            else
-            {
-                Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Sing, MsgAction.MA_SetVoiceReverb, _curType);
-                Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Sing, MsgAction.MA_SetVoiceReverbNum, 1.0f);
-            }
-
-			PlayerPrefs.SetInt("SingReverb", _curType);
-        }
+        // An event with no toggle on is ignored, and a repeat of the current type is also dropped.
+        int type = GetSelectedType();
+        if (type == -1 || type == _curType)
+            return;
+
+        _curType = type;
+        ApplyReverb(type);
+        PlayerPrefs.SetInt(PREF_REVERB, _curType);
+    }
+
+    /// <summary>
+    /// Returns the reverb type of the toggle that is on, or -1 when none is. If several toggles
+    /// are on, the last one wins.
+    /// </summary>
+    int GetSelectedType()
+    {
+        for (int i = _toggles.Length - 1; i >= 0; --i)
+        {
+            if (_toggles[i].value)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// NO_REVERB only sets the reverb amount to 0. Any other type selects that reverb and then
+    /// sets the amount to 1, so picking toggle 2 dispatches SetVoiceReverb 2, then
+    /// SetVoiceReverbNum 1.0.
+    /// </summary>
+    void ApplyReverb(int type)
+    {
+        if (type != NO_REVERB)
+        {
+            Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Sing, MsgAction.MA_SetVoiceReverb, type);
+        }
+
+        float amount = type == NO_REVERB ? 0.0f : 1.0f;
+        Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Sing, MsgAction.MA_SetVoiceReverbNum, amount);
     }
     void OnBackgroundSliderChanged()
     {
@@ -151,14 +182,14 @@
         SoundController.Instance.MusicAudioOrigin.volume = _sliderBg.value;
         SoundController.Instance.MusicAudioAccompany.volume = _sliderBg.value;
 
-        PlayerPrefs.SetFloat("SingBgVolume", _sliderBg.value);
+        PlayerPrefs.SetFloat(PREF_BG_VOLUME, _sliderBg.value);
     }
 
     void OnMicSliderChanged()
     {
         Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Sing, MsgAction.MA_SetVolume, _sliderMic.value);
 
-        PlayerPrefs.SetFloat("SingMicVolume", _sliderMic.value);
+        PlayerPrefs.SetFloat(PREF_MIC_VOLUME, _sliderMic.value);
     }
 
     void OnSetBackgroundMixer(GameObject go)
@@ -168,9 +199,8 @@
         _isOn = !_isOn;
         Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Sing, MsgAction.MA_SetBgSurround, _isOn);
 
-        PlayerPrefs.SetInt("SingBgMixer", _isOn ? 1 : 0);
-        _on.SetActive(_isOn);
-        _off.SetActive(!_isOn);
+        PlayerPrefs.SetInt(PREF_BG_MIXER, _isOn ? 1 : 0);
+        RefreshSwitch();
     }
 
 }
